The seven infrastructure dependencies every controller preset needs are spelled out separately in all five presets, and again in the code that completes a runner loaded from XML. The Fanuc, Syntec and Mazak presets also repeat an otherwise identical dependency list. Adding or changing one infrastructure dependency means six matching places, and a missed one goes unnoticed until that brand is used.

State these dependencies once, and the common Fanuc-style list once, so presets and loading cannot drift apart. Every preset and every loaded runner must keep exactly the dependencies and order it has today.

Each preset ends its dependency list with the same seven entries: project folder, segmenter, syntax piece layer, file index counter, sentence index counter, NC line source and cancellation token. EnsureSystemDependencies then names the same seven types once more, as a series of checks that append whatever a loaded list lacks. So one piece of knowledge, namely which infrastructure a runner needs, lives in six places that nothing ties together.

The cost shows when the set changes. If I add an eighth infrastructure dependency and forget Mazak, the code still compiles, and the Mazak preset simply lacks it. Going through the XML constructor would hide the mistake, because the missing entry is appended there, while taking the preset directly would expose it. The two ways of building a runner would then disagree without any message.

There is a second layer of repetition. The Fanuc, Syntec and Mazak lists match entry for entry except in three positions: the brand dependency, the parameter table proxy and the dwell word config. Reading them today means comparing nineteen lines three times to find that out. Stating only the three differences makes the relationship obvious and keeps a change to the shared part from reaching only one of them.

The obvious obstacle to a single statement is order. The presets put the project folder first in the tail and the cancellation token last, with the NC line source just before it. EnsureSystemDependencies appends the segmenter, syntax piece layer, file index counter, sentence index counter and cancellation token first, and only then the project folder and the NC line source. A plain shared list would change one of these two orders.

I do not want either to move. A preset name such as "Fanuc" is mapped to its preset by ControllerPresetWriter, which probably writes the result out, so a reordered list could show up as a changed file. Whether dependency order matters when a program runs would still have to be checked, and keeping both orders makes that question unnecessary.

Looking closer, the two orders are related. The two entries that come last on loading are exactly the two that are added only when a CncBrandDependency exists. If the shared list is kept in preset order and each entry says whether it needs a brand, then a stable sort on that flag gives the loading order. False sorts before true, and OrderBy in LINQ keeps equal elements in their original sequence, so the five unconditional entries come first and the two brand ones follow.

That settles the shape. A small private record, SystemDependencyRule, holds a factory, a type test and the brand flag, and SystemDependencyRules lists seven of them in preset order. WithSystemDependencies takes the controller's own entries and appends one fresh instance per rule. EnsureSystemDependencies walks the same rules in sorted order and skips any that are already satisfied or that need a brand the list does not have.

I considered having the presets list only their own entries and call EnsureSystemDependencies afterwards. That would be shorter, but it would give presets the loading order, with the project folder and line source at the end. It would also turn each preset from a plain object initializer into a construct-then-mutate sequence. I also considered a generic rule with a new() constraint instead of explicit factories, but that demands a public parameterless constructor on every dependency type. The present code only proves that new SegmenterDependency() and its siblings compile, so explicit lambdas are the safer choice.

For the Fanuc-style family I add BuildIsoStyleDependencies, which takes the brand dependency, the parameter table and the dwell config and puts them in their present positions, first, second and eighth. Siemens and Heidenhain keep their own lists, since their tables and iteration dependencies differ, and only their tails go. Both have a FallbackConfig, but at different positions, so folding that into the shared part would move something; it stays where it is in each.

Take the Fanuc preset as an example. Today it yields nineteen entries, starting with CncBrandDependency and FanucParameterTableProxy, with DwellWordConfig.Fanuc eighth, the while-do iteration twelfth, then the project folder thirteenth and the cancellation token nineteenth. Under the new code the family helper supplies the first twelve in the same sequence and the rules supply the remaining seven, so position thirteen is still the project folder and position nineteen is still the cancellation token.

Now take an XML section holding only a brand dependency. The present checks append SegmenterDependency, SyntaxPieceLayerDependency, FileIndexCounterDependency, SentenceIndexCounterDependency, CancellationTokenDependency, ProjectFolderDependency and NcLineSourceDependency, which gives eight entries in all. The sorted rules visit the same types in the same sequence and append the same seven. With an empty list and no brand, both versions append the first five and stop, because the two brand rules are skipped.

The type test has to match what the present checks accept. OfType counts an instance of a derived type and ignores null, and an is test inside Any does the same, so a specialised segmenter dependency already in the list still prevents a second one. The brand check can be made once before the loop, since none of the seven rules adds a CncBrandDependency. A null list still returns immediately.

The presets promise new lists on every access, and that must hold. Rules store factories, not instances, so two accesses never share an infrastructure object. I also make SystemDependencyRules a computed property and not a static readonly field: the class is partial, and a static initializer elsewhere that asks for a preset could otherwise run before the field is set. Building seven small records per use is a negligible cost when a runner is being constructed anyway.

Tests should pin the exact type sequence of all five presets, and the sequence produced by loading a section with only a brand, one with no brand, and one that already holds some of the seven. Two accesses of the same preset should be checked for distinct lists and distinct infrastructure instances. Callers need no adjustment: the preset names and the constructors keep their signatures, and everything new is private.

@@ -6,6 +6,9 @@
  * dependencies and reorders the semantics, in that order. A process-wide `ApiVersion` can be set
  * once. Helpers look through the syntax list at the top level and one bundle level down, to find
  * tool-offset evaluators and snapshot syntaxes.
+ *
+ * The system dependencies are stated once, in `SystemDependencyRules`. The presets append all of
+ * them after their own entries, and the XML constructor appends those that the XML left out.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -44,28 +47,10 @@
     /// </summary>
     public static SoftNcRunner FanucNcRunner => new()
     {
-        PipelineNcDependencyList =
-        [
+        PipelineNcDependencyList = BuildIsoStyleDependencies(
             new CncBrandDependency(Fanuc),
             new FanucParameterTableProxy(),
-            new IsoCoordinateTableProxy(IsoCoordinateTable.ExtendedG59x),
-            new RetainedCommonVariableTableProxy(),
-            ToolingMcConfig.Default3Axis,
-            new ToolOffsetTableProxy(),
-            new ToolOffsetAgreementCheck(),
-            DwellWordConfig.Fanuc,
-            new GenericBlockSkipConfig(),
-            new SubProgramFolderConfig(),
-            new FanucGotoIterationDependency(),
-            new FanucWhileDoIterationDependency(),
-            new ProjectFolderDependency(),
-            new SegmenterDependency(),
-            new SyntaxPieceLayerDependency(),
-            new FileIndexCounterDependency(),
-            new SentenceIndexCounterDependency(),
-            new NcLineSourceDependency(),
-            new CancellationTokenDependency(),
-        ],
+            DwellWordConfig.Fanuc),
         Segmenter = new SingleLineSegmenter(),
         NcInitializationList =
         [
@@ -82,7 +67,7 @@
     /// </summary>
     public static SoftNcRunner SiemensNcRunner => new()
     {
-        PipelineNcDependencyList =
+        PipelineNcDependencyList = WithSystemDependencies(
         [
             new CncBrandDependency(Siemens),
             new SiemensFrameTableProxy(),
@@ -97,14 +82,7 @@
             new SiemensGotoIterationDependency(),
             new SiemensLoopIterationDependency(),
             new FallbackConfig(),
-            new ProjectFolderDependency(),
-            new SegmenterDependency(),
-            new SyntaxPieceLayerDependency(),
-            new FileIndexCounterDependency(),
-            new SentenceIndexCounterDependency(),
-            new NcLineSourceDependency(),
-            new CancellationTokenDependency(),
-        ],
+        ]),
         Segmenter = new SingleLineSegmenter(),
         NcInitializationList =
         [
@@ -120,28 +98,10 @@
     /// </summary>
     public static SoftNcRunner SyntecNcRunner => new()
     {
-        PipelineNcDependencyList =
-        [
+        PipelineNcDependencyList = BuildIsoStyleDependencies(
             new CncBrandDependency(Syntec),
             new SyntecParameterTableProxy(),
-            new IsoCoordinateTableProxy(IsoCoordinateTable.ExtendedG59x),
-            new RetainedCommonVariableTableProxy(),
-            ToolingMcConfig.Default3Axis,
-            new ToolOffsetTableProxy(),
-            new ToolOffsetAgreementCheck(),
-            DwellWordConfig.Syntec,
-            new GenericBlockSkipConfig(),
-            new SubProgramFolderConfig(),
-            new FanucGotoIterationDependency(),
-            new FanucWhileDoIterationDependency(),
-            new ProjectFolderDependency(),
-            new SegmenterDependency(),
-            new SyntaxPieceLayerDependency(),
-            new FileIndexCounterDependency(),
-            new SentenceIndexCounterDependency(),
-            new NcLineSourceDependency(),
-            new CancellationTokenDependency(),
-        ],
+            DwellWordConfig.Syntec),
         Segmenter = new SingleLineSegmenter(),
         NcInitializationList =
         [
@@ -157,28 +117,10 @@
     /// </summary>
     public static SoftNcRunner MazakNcRunner => new()
     {
-        PipelineNcDependencyList =
-        [
+        PipelineNcDependencyList = BuildIsoStyleDependencies(
             new CncBrandDependency(Mazak),
             new FanucParameterTableProxy(),
-            new IsoCoordinateTableProxy(IsoCoordinateTable.ExtendedG59x),
-            new RetainedCommonVariableTableProxy(),
-            ToolingMcConfig.Default3Axis,
-            new ToolOffsetTableProxy(),
-            new ToolOffsetAgreementCheck(),
-            DwellWordConfig.Mazak,
-            new GenericBlockSkipConfig(),
-            new SubProgramFolderConfig(),
-            new FanucGotoIterationDependency(),
-            new FanucWhileDoIterationDependency(),
-            new ProjectFolderDependency(),
-            new SegmenterDependency(),
-            new SyntaxPieceLayerDependency(),
-            new FileIndexCounterDependency(),
-            new SentenceIndexCounterDependency(),
-            new NcLineSourceDependency(),
-            new CancellationTokenDependency(),
-        ],
+            DwellWordConfig.Mazak),
         Segmenter = new SingleLineSegmenter(),
         NcInitializationList =
         [
@@ -194,7 +136,7 @@
     /// </summary>
     public static SoftNcRunner HeidenhainNcRunner => new()
     {
-        PipelineNcDependencyList =
+        PipelineNcDependencyList = WithSystemDependencies(
         [
             new CncBrandDependency(Heidenhain),
             new HeidenhainDatumTableProxy(),
@@ -206,14 +148,7 @@
             new FallbackConfig(),
             new SubProgramFolderConfig(),
             new HeidenhainGotoIterationDependency(),
-            new ProjectFolderDependency(),
-            new SegmenterDependency(),
-            new SyntaxPieceLayerDependency(),
-            new FileIndexCounterDependency(),
-            new SentenceIndexCounterDependency(),
-            new NcLineSourceDependency(),
-            new CancellationTokenDependency(),
-        ],
+        ]),
         Segmenter = new HeidenhainSegmenter(),
         NcInitializationList =
         [
@@ -222,6 +157,62 @@
         ],
         NcSyntaxList = Hi.NcParsers.Syntaxs.HeidenhainSyntaxUtil.DefaultSyntaxList
     };
+
+    /// <summary>
+    /// One infrastructure dependency that a runner needs whatever its controller-specific entries are.
+    /// </summary>
+    /// <param name="Create">Builds a new instance on every call, so runners never share one.</param>
+    /// <param name="IsMatch">Tells whether an existing dependency already fills this role.</param>
+    /// <param name="NeedsBrand">
+    /// <see langword="true"/> when a loaded runner needs the dependency only if it has a brand dependency.
+    /// </param>
+    private sealed record SystemDependencyRule(
+        Func<INcDependency> Create, Func<INcDependency, bool> IsMatch, bool NeedsBrand);
+
+    /// <summary>
+    /// The only statement of the system dependencies, in the order in which the presets hold them.
+    /// It is a computed property and not a static field, so that it does not depend on the order of
+    /// static initialization across the parts of this class.
+    /// </summary>
+    private static SystemDependencyRule[] SystemDependencyRules =>
+    [
+        new(() => new ProjectFolderDependency(), d => d is ProjectFolderDependency, true),
+        new(() => new SegmenterDependency(), d => d is SegmenterDependency, false),
+        new(() => new SyntaxPieceLayerDependency(), d => d is SyntaxPieceLayerDependency, false),
+        new(() => new FileIndexCounterDependency(), d => d is FileIndexCounterDependency, false),
+        new(() => new SentenceIndexCounterDependency(), d => d is SentenceIndexCounterDependency, false),
+        new(() => new NcLineSourceDependency(), d => d is NcLineSourceDependency, true),
+        new(() => new CancellationTokenDependency(), d => d is CancellationTokenDependency, false),
+    ];
+
+    /// <summary>
+    /// Returns a new list with the entries of a preset followed by every system dependency. All
+    /// presets have a brand, so the brand condition of the rules is not consulted here.
+    /// </summary>
+    private static List<INcDependency> WithSystemDependencies(IEnumerable<INcDependency> presetDependencies) =>
+        [.. presetDependencies, .. SystemDependencyRules.Select(rule => rule.Create())];
+
+    /// <summary>
+    /// Builds the complete dependency list shared by the Fanuc, Syntec and Mazak presets. The
+    /// parameters are the only entries in which these three differ.
+    /// </summary>
+    private static List<INcDependency> BuildIsoStyleDependencies(
+        CncBrandDependency brand, INcDependency parameterTable, INcDependency dwellWordConfig) =>
+        WithSystemDependencies(
+        [
+            brand,
+            parameterTable,
+            new IsoCoordinateTableProxy(IsoCoordinateTable.ExtendedG59x),
+            new RetainedCommonVariableTableProxy(),
+            ToolingMcConfig.Default3Axis,
+            new ToolOffsetTableProxy(),
+            new ToolOffsetAgreementCheck(),
+            dwellWordConfig,
+            new GenericBlockSkipConfig(),
+            new SubProgramFolderConfig(),
+            new FanucGotoIterationDependency(),
+            new FanucWhileDoIterationDependency(),
+        ]);
 
     public static string XName => SoftNcRunnerXName;
 
@@ -343,28 +334,26 @@
                     EnsureToolOffsetLookup(subBounded);
     }
     /// <summary>
-    /// Does nothing when the list is null. Each missing dependency is appended at the end. Project
-    /// folder and NC line source are added only when a brand dependency exists. Example: a list
-    /// holding only a `CncBrandDependency` gains seven entries, while a list with no brand and none
-    /// of these gains five.
+    /// Does nothing when the list is null. Each dependency of `SystemDependencyRules` that is missing
+    /// is appended at the end. Those that need a brand, project folder and NC line source, come last
+    /// and are added only when a brand dependency exists. Example: a list holding only a
+    /// `CncBrandDependency` gains seven entries, while a list with no brand and none of these gains
+    /// five.
     /// </summary>
     private void EnsureSystemDependencies()
     {
         if (PipelineNcDependencyList is not { } list) return;
-        if (!list.OfType<SegmenterDependency>().Any())
-            list.Add(new SegmenterDependency());
-        if (!list.OfType<SyntaxPieceLayerDependency>().Any())
-            list.Add(new SyntaxPieceLayerDependency());
-        if (!list.OfType<FileIndexCounterDependency>().Any())
-            list.Add(new FileIndexCounterDependency());
-        if (!list.OfType<SentenceIndexCounterDependency>().Any())
-            list.Add(new SentenceIndexCounterDependency());
-        if (!list.OfType<CancellationTokenDependency>().Any())
-            list.Add(new CancellationTokenDependency());
-        if (list.OfType<CncBrandDependency>().Any() && !list.OfType<ProjectFolderDependency>().Any())
-            list.Add(new ProjectFolderDependency());
-        if (list.OfType<CncBrandDependency>().Any() && !list.OfType<NcLineSourceDependency>().Any())
-            list.Add(new NcLineSourceDependency());
+        // No rule adds a brand, so one look before the loop is enough.
+        var hasBrand = list.OfType<CncBrandDependency>().Any();
+        // `OrderBy` is stable and puts false before true. The unconditional dependencies therefore
+        // come first, in the order of the rules, and the brand-only ones follow.
+        foreach (var rule in SystemDependencyRules.OrderBy(r => r.NeedsBrand))
+        {
+            if (rule.NeedsBrand && !hasBrand)
+                continue;
+            if (!list.Any(rule.IsMatch))
+                list.Add(rule.Create());
+        }
     }
 
     /// <summary>
